The alarm preview loops over the whole clip, but its progress bar does not show where in the clip the alarm occurred. After the first pass an operator cannot tell footage before the alarm from footage after it. Mark the alarm's position on the bar.

Once the connection is granted, playback jumps to `_alarmDateTime` and the timer starts. The existing comment says later passes cover the full start-to-end range, so the alarm moment coincides with the beginning of playback only on the first pass. After that nothing on the bar points to it, although the form already holds all three times needed to work out the position.

I want a thin red panel inside `_progressPanel`, placed at the alarm's share of the clip. Jumping back to the alarm on every loop would also draw attention to it, but it would hide the lead-up, which is probably why the start time is supplied. The marker never moves during playback, so placing it once before the timer starts is enough and the tick handler stays as it is. Keeping the panel in a field means that a second granted response would reposition the same control, not stack another one on top.

Take a start of 10:00:00, an alarm at 10:00:10, an end of 10:00:40 and a bar 200 pixels wide. Today playback opens at 10:00:10 and the bar carries no sign of that time. With the marker, the ratio is 0.25 and a two-pixel line sits at x = 50. If the alarm falls exactly on the end time, the raw position is 200, just outside the bar, so I cap it at 198 to keep the line visible. The fill is already scaled the same way, so its edge reaches the marker at the alarm time.

Some clips have no meaningful position: an end that is not after the start, or an alarm outside the range. I leave the marker out for those, since a line at either edge would be misleading, and the range check also avoids a division by zero. The marker must be brought to the front, or the fill could cover it as it grows. A test should pin down the 50 and 198 positions, an alarm at the start giving 0, and no marker for an empty range or an alarm outside it.

@@ -252,6 +252,8 @@
 			_playbackImageTime = _alarmDateTime;
 			_imageViewerActiveX.GoTo(TimeConverter.ToDouble(_playbackImageTime));
 
+			ShowAlarmMarker();
+
 			_playbackTimer.Enabled = true;
 		}
 
@@ -265,6 +267,29 @@
 		#region Playback progress
 		protected DateTime _lastPlaybackTime = DateTime.MinValue;
 		protected DateTime _playbackImageTime = DateTime.MinValue;
+		private System.Windows.Forms.Panel _alarmMarkerPanel = new System.Windows.Forms.Panel();
+
+		/// <summary>
+		/// Marks the alarm time on the progress bar. No marker is shown when the alarm lies outside
+		/// the clip or the clip has no length.
+		/// </summary>
+		private void ShowAlarmMarker()
+		{
+			const int markerWidth = 2;
+			long ticksToAlarm = _alarmDateTime.Ticks - _startDateTime.Ticks;
+			long ticksTotal = _endDateTime.Ticks - _startDateTime.Ticks;
+			if(ticksTotal <= 0 || ticksToAlarm < 0 || ticksToAlarm > ticksTotal)
+			{
+				return;
+			}
+
+			// An alarm at the very end would fall just outside the bar, so the position is capped.
+			int markerLeft = (int)((float)ticksToAlarm / (float)ticksTotal * _progressPanel.Width);
+			_alarmMarkerPanel.BackColor = System.Drawing.Color.Red;
+			_alarmMarkerPanel.SetBounds(Math.Min(markerLeft, _progressPanel.Width - markerWidth), 0, markerWidth, _progressPanel.Height);
+			_progressPanel.Controls.Add(_alarmMarkerPanel);
+			_alarmMarkerPanel.BringToFront();
+		}
 			
 		/// <summary>
 		/// Moves playback forward at real-time speed and redraws the progress bar on each tick.
